The map's route search only answers for one exact water cell. Work and campaign spots accept a ship standing next to them, but asking for a route to a spot on an isle gives nothing, so callers have to guess a neighbouring cell themselves. The search also ignores monsters: of several equally short routes it keeps the first one it meets, even when another has no monsters on it. Callers should be able to get the shortest route that brings the ship within reach of a cell, and equally short routes should favour fewer monsters. Routes must not get longer.

FindPath is a plain breadth-first search. It starts at position, spreads over the offsets in PveMapConfig.Neighbors, and accepts a neighbour only if it is new, revealed and not an isle. When the dequeued cell equals destination, it walks the from dictionary back and fills result. That is correct for its one question, a route to exactly this cell, but it leaves two needs of a sailing ship unserved.

The first need is reach. Work returns PveReply.TooFar only when the ship is neither on the work cell nor a neighbour of it, so standing beside the cell is enough. The campaign check in Pve follows a similar rule: it requires the campaign position to be a neighbour of Map.Path.Position. In both cases the useful question is how to get next to a cell, and FindPath cannot answer it when the cell is an isle, because an isle never enters the queue.

Take a ship at (2, 2), revealed water at (3, 2) and (4, 2), a revealed isle at (5, 2), and nothing else revealed. Today FindPath towards (5, 2) visits the three water cells, rejects (5, 2) because of Isle, runs out of queue and returns false with an empty result. A caller who wants to work there has to try the surrounding cells one at a time and compare the lengths. With the new method, FindApproach for target (5, 2) returns true with (2, 2), (3, 2), (4, 2), and the distance test in Work passes at that last cell.

The second need is monsters. The from dictionary records the first predecessor that discovers a cell and never reconsiders it, so the choice between equally short routes depends only on the order of the offsets. Nothing in the search looks at cell content. Meeting monsters probably costs the ship units, so an arbitrary choice there can be an expensive one for the player.

Suppose the ship is at (2, 2), the destination is (3, 3), all four cells of that square are revealed water, and a monster sits on (3, 2). If the offset leading to (3, 2) comes first, the present lines give (2, 2), (3, 2), (3, 3). In the new search (3, 2) also discovers (3, 3) first, with a count of 1. When (2, 3) takes its turn with a count of 0, it replaces that predecessor, and the result is (2, 2), (2, 3), (3, 3). The length is still two steps.

I considered a weighted search in which a monster costs several extra steps. That would need an exchange rate between sailing time and losses, and nothing here suggests one. It would also break the documented promise that FindPath returns a shortest route. Using monsters purely as a tie-break keeps that promise, since length always decides first.

The tie-break fits breadth-first order without a priority queue. Every cell at one length leaves the queue before any cell of the next length, so all possible predecessors have had their say by the time a cell is dequeued. I only allow the replacement when the known cell is exactly one step longer than the current one. That keeps routes shortest and also protects the start, whose length is 0 and which can therefore never gain a predecessor.

An approach has several possible end cells, so stopping at the first goal is not enough. Two cells beside the target can be equally far away, with a monster on the way to only one of them. The search therefore remembers the best goal, keeps taking the remaining cells of that same length, and breaks once a longer one comes up. A monster standing on the end cell is counted too, because there the end cells really differ. For FindPath that count is the same for every route and changes nothing.

Both public methods share one search and differ only in the goal test. The alternative of calling FindPath once for each neighbour of the target would repeat the whole walk several times and still need its own comparison of lengths and monsters. It would also tie the approach to a particular list of neighbours, whereas the rule Work applies is IsNeighbor. I move that rule into InReach and use it in both places, so an approach cannot end on a cell that Work then calls too far.

Existing behaviour of FindPath has to hold elsewhere. When position equals destination it still returns just that one cell, whether or not the cell is revealed, because the start goes into the queue unchecked as it does now. Without monsters the comparison is never strictly smaller, so the first discovered predecessor stays and the result is the same route as today. I also return false at once when a different destination is not sailable; the present code reaches the same answer after visiting everything reachable.

For an approach, a ship already in reach gets a route holding only its own position, which tells the caller that no sailing is needed. A target outside the map gives false with an empty result, as FindPath does. I deliberately do not require the target to be revealed: Work and the campaign check each test that themselves, and sailing up to a hidden cell is a reasonable wish. One thing still has to be checked: the campaign rule asks for a neighbour only, so if a campaign cell can be water, a ship standing on it would be told to stay while the attack is refused.

Whether a cell holds monsters is read through the map's own indexer, not from the configuration. CellContentChecker turns a defeated fight into null, so cells that have been cleared no longer count against a route. It is asked once per dequeued cell, so the extra work grows with the cells visited and not with the number of routes compared.

The signature of FindPath stays, so callers compile as before. The visible difference for them is that a route may now pass through other cells of the same total length when monsters are involved. FindApproach is a new public method on the class alone; I leave the interfaces out of this, since other types may implement them and Pve already exposes the map as a PveMap.

Tests should pin down the square with a monster on either side, so that the result does not hinge on the offset order, and the same square once that monster is defeated. They should also cover a detour that avoids a monster but is longer, which must not be chosen. For the approach I would test the isle example, a ship already in reach, a target with no sailable cell near it, and two equally near end cells with a monster on one. A last case should check that Work no longer answers TooFar once the ship stands at the end of an approach.

@@ -152,39 +152,29 @@
 
         /// <summary>
         /// Fills result with a shortest route of orthogonal steps over revealed water from position
-        /// to destination, both included, as SetPath accepts it. False, with result empty, when
-        /// there is none.
+        /// to destination, both included, as SetPath accepts it. Of the shortest routes it takes one
+        /// that meets the fewest monsters. False, with result empty, when there is none.
         /// </summary>
         public bool FindPath(IList<Vector> result, Vector position, Vector destination)
         {
             result.Clear();
             if (!MapConfig.InMap(position) || !MapConfig.InMap(destination))
                 return false;
-            var from = new Dictionary<Vector, Vector>();
-            var queue = new Queue<Vector>();
-            from[position] = position;
-            queue.Enqueue(position);
-            while (queue.Count > 0)
-            {
-                var p = queue.Dequeue();
-                if (p == destination)
-                {
-                    for (var c = p; c != position; c = from[c])
-                        result.Insert(0, c);
-                    result.Insert(0, position);
-                    return true;
-                }
-                foreach (var offset in PveMapConfig.Neighbors)
-                {
-                    var n = p + offset;
-                    if (!from.ContainsKey(n) && Revealed(n) && !MapConfig.GetCell(n).Isle)
-                    {
-                        from[n] = p;
-                        queue.Enqueue(n);
-                    }
-                }
-            }
-            return false;
+            if (position != destination && !Sailable(destination))
+                return false;
+            return Search(result, position, c => c == destination);
+        }
+
+        /// <summary>
+        /// Fills result as FindPath does, but with a route to the nearest cell on or next to target,
+        /// which itself may be an isle. Only position when the ship is in reach there already.
+        /// </summary>
+        public bool FindApproach(IList<Vector> result, Vector position, Vector target)
+        {
+            result.Clear();
+            if (!MapConfig.InMap(position) || !MapConfig.InMap(target))
+                return false;
+            return Search(result, position, c => InReach(target, c));
         }
 
         /// <summary>
@@ -329,7 +319,7 @@
                 return PveReply.NotRevealed;
             if (Path.Sailing)
                 return PveReply.Sailing;
-            if (point != Path.Position && !point.IsNeighbor(Path.Position))
+            if (!InReach(point, Path.Position))
                 return PveReply.TooFar;
             DateTime last;
             if (LastWork.TryGetValue(work.Id, out last) && last + work.Recharge > _context.Now)
@@ -604,6 +594,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Breadth-first search for the nearest goal. Of the goals equally near it takes the one
+        /// with the fewest monsters on the way, its own cell included.
+        /// </summary>
+        private bool Search(IList<Vector> result, Vector position, Func<Vector, bool> isGoal)
+        {
+            var steps = new Dictionary<Vector, RouteStep>();
+            var queue = new Queue<RouteStep>();
+            var start = new RouteStep {Cell = position};
+            steps[position] = start;
+            queue.Enqueue(start);
+            RouteStep best = null;
+            var bestMonsters = 0;
+            while (queue.Count > 0)
+            {
+                var step = queue.Dequeue();
+                if (best != null && step.Length > best.Length)
+                    break;
+                var monsters = step.Monsters + (HasMonsters(step.Cell) ? 1 : 0);
+                if (isGoal(step.Cell))
+                {
+                    if (best == null || monsters < bestMonsters)
+                    {
+                        best = step;
+                        bestMonsters = monsters;
+                    }
+                }
+                else if (best == null)
+                {
+                    Spread(step, monsters, steps, queue);
+                }
+            }
+            for (var s = best; s != null; s = s.Previous)
+                result.Insert(0, s.Cell);
+            return best != null;
+        }
+
+        /// <summary>
+        /// Queues the new cells around step, and leads known cells one step further through it when
+        /// that meets fewer monsters.
+        /// </summary>
+        private void Spread(RouteStep step, int monsters, IDictionary<Vector, RouteStep> steps, Queue<RouteStep> queue)
+        {
+            foreach (var offset in PveMapConfig.Neighbors)
+            {
+                var cell = step.Cell + offset;
+                RouteStep next;
+                if (!steps.TryGetValue(cell, out next))
+                {
+                    if (!Sailable(cell))
+                        continue;
+                    next = new RouteStep {Cell = cell, Length = step.Length + 1, Monsters = int.MaxValue};
+                    steps[cell] = next;
+                    queue.Enqueue(next);
+                }
+                if (next.Length == step.Length + 1 && monsters < next.Monsters)
+                {
+                    next.Previous = step;
+                    next.Monsters = monsters;
+                }
+            }
+        }
+
+        private bool Sailable(Vector c)
+        {
+            return Revealed(c) && !MapConfig.GetCell(c).Isle;
+        }
+
+        private bool HasMonsters(Vector c)
+        {
+            return this[c].Content is PveFight;
+        }
+
         private Vector WorkPosition(int work)
         {
             var cells = MapConfig.Cells;
@@ -624,6 +687,14 @@
             _context.SetMapModified();
         }
 
+        /// <summary>
+        /// The ship acts on the cell it stands on and on the cells next to it.
+        /// </summary>
+        private static bool InReach(Vector point, Vector ship)
+        {
+            return point == ship || point.IsNeighbor(ship);
+        }
+
         private static int CountLost(List<Weapon> lost)
         {
             var count = 0;
@@ -655,5 +726,19 @@
                     times[key] -= duration;
             }
         }
+
+        /// <summary>
+        /// A cell met by the route search, with the best way found to it.
+        /// </summary>
+        private class RouteStep
+        {
+            public Vector Cell;
+            public RouteStep Previous;
+            public int Length;
+            /// <summary>
+            /// Cells with monsters on the way, this one not counted.
+            /// </summary>
+            public int Monsters;
+        }
     }
 }
